After an agent clicks Approve, Reject or Pending, the approval grid keeps showing the row as it was. Approved and rejected records stay on screen and can be actioned again, and a record's Pending count and button state only update on the next search. The grid should reload with the current search straight after these actions, without losing the confirmation message.

The search builds a filter that always limits the list to records whose FinalHaStatus is 'Due For Validation' or 'Pending', then binds GridView1 through GetData("Show"). The row buttons go to lnkMasterId_Click, which updates Lanromex_Sales_Master, writes an agent-log row and sets lblMsg, but never touches the grid. Approve moves the record to 'CLPostVal' and Reject moves it to 'ReOpen'. Both statuses fall outside the search filter, yet the row stays on screen with its buttons live until the agent searches again. Pending raises Pending_Count, but the label and the five-click lock in GridView1_RowDataBound only catch up on the next bind.

The simplest fix is to run GetData("Show") again at the end of the click handler, only for Approve, Reject and Pending. Dial changes nothing the grid shows, so it keeps today's behaviour. Reusing GetData means the reload uses the same filter, the same procedure call and the same row-bound logic as a normal search, with no second query to keep in step. The search controls keep their values across the postback, so the reload repeats the agent's search. If the agent edited a search box without searching again, the reload uses the edited value, just as pressing Search would. I think that is acceptable.

One snag is the message. GetData overwrites lblMsg with "Records Not Found !!" when the grid comes back empty. After the last row is approved, the confirmation would be replaced. I could save and restore the text around the call in the click handler. It is cleaner to have GetData put the not-found text after any message already set in the request. Page_Load clears lblMsg on every request, so a plain search still starts empty and still shows exactly "Records Not Found !!". Only the action path gets the combined text. The export branch does not touch lblMsg and stays as it is.

Take a grid of three rows where the agent approves one. Today the reply shows "Record Updated as Approved!!" above all three rows, and the approved one can still be clicked. With the change, the reply shows the same message above two rows. If that was the only row, the message becomes "Record Updated as Approved!! Records Not Found !!" rather than just the second part. Clicking Pending on a row whose count reads 4 now redraws it with 5 and a grey, disabled Pending button right away. The comment in the Pending branch already says the lock applies the next time the grid is bound, so it stays true.

A test should check that the three status actions reload the list and Dial does not. It should check that an approved or rejected record is gone from the reloaded grid. It should also check that a plain search with no matches still shows only "Records Not Found !!", and that an action which empties the grid shows both messages in order.

@@ -94,7 +94,9 @@
             GridView1.DataBind();
             if (GridView1.Rows.Count <= 0)
             {
-                lblMsg.Text = "Records Not Found !!";
+                // A message already set in this request, such as the result of a row action, stays
+                // in front rather than being overwritten.
+                lblMsg.Text = (lblMsg.Text == "" ? "" : lblMsg.Text + " ") + "Records Not Found !!";
             }
         }
         else
@@ -186,6 +188,12 @@
                 
                 lblMsg.Text = "Phone No Dialed !!"; 
             }
+            // Approve and Reject move the record out of the searched statuses, and Pending changes
+            // its count, so the grid is reloaded with the current search to show the new state.
+            if (lnk.Text == "Approve" || lnk.Text == "Reject" || lnk.Text == "Pending")
+            {
+                GetData("Show");
+            }
         }
     }
 }
